The found-parts grid keeps its placeholder row out of focus, but elsewhere it still treats that row as a part. A select request can clear the user's selection and land on the placeholder, or on a row that does not exist. Copy is offered when only the placeholder is selected, and includes it otherwise. Sorting ranks the placeholder unequal to itself. Select and expand requests for the placeholder or a missing row should be ignored, with the selection left intact. Copy should cover real rows only. Collapse requests and ordinary rows should behave as they do today.

The header comment says the LastRowViewModel row is kept from being focused, given no unbound values and handled apart in sorting. That makes it a row that belongs to the grid's layout and not to the search result. Four other paths in this control can still reach it as if it were a part: the externally requested selection, the externally requested expansion, the copy command, and the comparison of the row with itself.

The selection handler is the most damaging. RowSelectAcquired compares the requested handle with the first selected one and, if they differ, clears SelectedItems and then calls SelectItem. Nothing asks whether the handle refers to a row worth selecting. The clear comes first, so a bad request costs the user the selection they had, even when SelectItem then has nothing to select.

Take a grid with handles 0 to 5, where 5 is the placeholder, and a selection of [2]. A request for 5 finds 2 first, sees it differs, clears the selection and selects the placeholder. A request for 9, perhaps from a source working with an outdated handle, clears the selection too and then asks for a row that is not there. With the new guard both requests return before anything is touched, and [2] stays selected. A request for 4 still clears and selects 4.

The guard has to sit before the clear, and I also want it before the comparison with the first handle. If the user has somehow selected the placeholder, a request for it does nothing in either order, so the early position costs nothing and keeps the rule easy to read: a handle that cannot be targeted is ignored.

One consequence deserves a check. A source could be sending an invalid handle on purpose as a way of clearing the selection, because that is a side effect of the present order. The event is named as a request to select a row, so I read that as accidental, probably unused behaviour, but the implementers of IGridEventSource should be looked through before this goes in.

Expansion has the same gap in a milder form. RowExpandAcquired hands every handle straight to SetMasterRowExpanded, so a request to expand 5 in the example opens a detail area under a row that has no part behind it. I refuse expansion for the placeholder and for missing rows. I deliberately let collapse requests through as they are: if the placeholder has been expanded by some other route, a source must still be able to close it, and collapsing shows nothing misleading.

Both handlers need the same answer, so I put it in one small method, with the placeholder test in another that the copy code can share. The placeholder test excludes group rows explicitly. Asking the grid for the row object of a group handle may give back a data row from inside the group, and a group that happens to lead with the placeholder must not be mistaken for it. Group handles therefore stay targetable, as they are today.

For copying, the enabling test counts SelectedItems and nothing more. With only the placeholder selected the count is 1, so the command is enabled and CopyToClipboard is asked to copy a row with no part in it. I change the test to look for at least one selected item that is not a LastRowViewModel. It stops at the first such item, so for ordinary selections it is cheap, and a null SelectedItems still counts as nothing selected.

Disabling is not enough, because a range or select-all gesture can take in the placeholder together with real rows. For a selection of [3, 4, 5] the present code calls CopyToClipboard with all three rows selected. The new code works out the handles that are not the placeholder, sees that one has dropped out, and calls CopyRowsToClipboard with 3 and 4. For [3, 4] nothing drops out and the call remains CopyToClipboard, so a normal copy goes down exactly the path it uses now.

I considered unselecting the placeholder before the copy and selecting it again afterwards. That would raise selection changes in the middle of a copy, and would need more restoring in the finally block. Copying an explicit list of rows leaves the selection alone. The mode swap still surrounds whichever call is made, so the requested ClipboardCopyMode applies and the previous one is restored even if the copy throws. CopySelectionImpl also returns early when the placeholder is the only selected row, so the clipboard is not overwritten even if the method is reached without the enabling test.

Sorting already places the placeholder on its own terms, but its first branch wins whenever the first row is the placeholder, whatever the second one is. A sort may compare an element with itself, for instance with a pivot. In ascending order the present code then answers 1, meaning the row is greater than itself, and in descending order it answers -1. A comparison that contradicts itself is something a sorting routine is entitled to handle badly.

The new handler works out both flags first, leaves two ordinary rows unhandled, and returns 0 when both are the placeholder. The other results keep their values: placeholder first gives 1 ascending and -1 descending, placeholder second gives -1 ascending and 1 descending. Marking the event handled once at the end avoids repeating it in three branches, and it must cover the equal case too, since otherwise the grid would fall back to its own comparison.

Nothing public changes shape. The converter that finds this control as a visual parent and reads Model from it compiles and behaves as before. The comments do need attention: the header should list the new exclusions, the remark in CanCopySelection should mention the placeholder, and the sort comment can no longer say that the first branch decides when both rows are placeholders.

A test should pin the [2] selection surviving requests for the placeholder and for a handle past the end, a valid request still replacing the selection, and expand being refused for the placeholder while collapse passes. For copying it should cover placeholder only, mixed and ordinary selections, with the copy mode restored each time. I would also compare the row order and headers of a mixed copy with those of an ordinary one, because CopyRowsToClipboard receives handles in the order the grid reports them, which still has to be checked. The sort handler needs all four combinations in both directions.

@@ -4,8 +4,9 @@
  * Subscribe lets an IGridEventSource drive row selection and master-row expansion. Grid events go
  * the other way too: selection changes and context-menu openings call into the model. A
  * LastRowViewModel placeholder row is kept from being focused, given no unbound values and handled
- * apart in sorting. Commands copy the selection, clear sorting and best-fit either the column last
- * right-clicked or all columns.
+ * apart in sorting. It is also left out of copying, and requests to select or expand it, or a row
+ * that does not exist, are ignored. Commands copy the selection, clear sorting and best-fit either
+ * the column last right-clicked or all columns.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.PartSearch.Common;
@@ -66,7 +67,8 @@
 
         private void CanCopySelection(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A null SelectedItems counts as nothing selected, so copying stays disabled.
+            // A null SelectedItems counts as nothing selected, so copying stays disabled. The same
+            // holds when the placeholder is the only selected row, since it has nothing to copy.
             e.CanExecute = AnythingSelected(PartsGrid);
         }
 
@@ -80,10 +82,23 @@
         }
 
         private bool AnythingSelected(GridControl grid) => 
-            grid.SelectedItems != null && grid.SelectedItems.Count > 0;
-
+            grid.SelectedItems != null && grid.SelectedItems.Cast<object>().Any(item => !(item is LastRowViewModel));
+
+        /// <summary>
+        /// Copies the selected rows in the given mode. A selected placeholder row is left out of
+        /// the copy but stays selected.
+        /// </summary>
         private void CopySelectionImpl(GridControl grid, ClipboardCopyMode mode)
         {
+            var selectedRows = grid.GetSelectedRowHandles() ?? new int[0];
+            var rowsToCopy = selectedRows.Where(rowHandle => !IsPlaceholderRow(grid, rowHandle)).ToArray();
+            var placeholderSelected = rowsToCopy.Length != selectedRows.Length;
+            if (placeholderSelected && rowsToCopy.Length == 0)
+            {
+                // Only the placeholder is selected, so the clipboard keeps what it holds.
+                return;
+            }
+
             // The grid's own copy mode is swapped only for this one copy and restored in finally,
             // so a failing CopyToClipboard does not leave the grid in the requested mode.
             var prevClipboardCopyMode = grid.ClipboardCopyMode;
@@ -91,7 +106,16 @@
             try
             {
                 grid.ClipboardCopyMode = mode;
-                grid.CopyToClipboard();
+                if (placeholderSelected)
+                {
+                    // The remaining rows are named explicitly, so the selection itself need not
+                    // change and no selection events are raised during the copy.
+                    grid.CopyRowsToClipboard(rowsToCopy);
+                }
+                else
+                {
+                    grid.CopyToClipboard();
+                }
             }
             finally
             {
@@ -156,10 +180,17 @@
         /// <summary>
         /// Only the first selected handle is compared. With selection [5, 7], a request for 5
         /// returns and leaves both rows selected; a request for 7 clears the selection and selects
-        /// only 7.
+        /// only 7. A request for the placeholder or for a row that does not exist is ignored.
         /// </summary>
         private void RowSelectAcquired(object sender, RowEventArgs e)
         {
+            // Checked before the selection is cleared, so a request that cannot be met does not
+            // cost the user the current selection.
+            if (!IsTargetableRow(e.RowHandle))
+            {
+                return;
+            }
+
             var selection = PartsGridView.DataControl.GetSelectedRowHandles();
             if (selection != null && selection.Length != 0 && selection.First() == e.RowHandle)
             {
@@ -172,9 +203,36 @@
 
         private void RowExpandAcquired(object sender, RowExpandEventArgs e)
         {
+            // The placeholder has no details to show, and a missing row cannot be expanded. Only
+            // expanding is refused: a collapse request always goes through, so a row that is
+            // already open can still be closed.
+            if (e.IsExpanded && !IsTargetableRow(e.RowHandle))
+            {
+                return;
+            }
+
             // Applies the requested expanded or collapsed state to the master row with the given
             // handle.
             PartsGrid.SetMasterRowExpanded(e.RowHandle, e.IsExpanded);
+        }
+
+        /// <summary>
+        /// True when the handle belongs to an existing row of PartsGrid other than the
+        /// placeholder. Group rows count as targetable.
+        /// </summary>
+        private bool IsTargetableRow(int rowHandle)
+        {
+            return PartsGrid.IsValidRowHandle(rowHandle) && !IsPlaceholderRow(PartsGrid, rowHandle);
+        }
+
+        /// <summary>
+        /// True when the handle belongs to the LastRowViewModel placeholder.
+        /// </summary>
+        private static bool IsPlaceholderRow(GridControl grid, int rowHandle)
+        {
+            // Group rows are ruled out first, because the row object returned for a group handle
+            // may be a data row inside that group.
+            return !grid.IsGroupRowHandle(rowHandle) && grid.GetRow(rowHandle) is LastRowViewModel;
         }
 
         private void Details_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -308,23 +366,33 @@
 
         private void PartsGrid_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
+            var firstIsPlaceholder = e.Source.GetRowByListIndex(e.ListSourceRowIndex1) is LastRowViewModel;
+            var secondIsPlaceholder = e.Source.GetRowByListIndex(e.ListSourceRowIndex2) is LastRowViewModel;
+            if (!firstIsPlaceholder && !secondIsPlaceholder)
+            {
+                // Two ordinary rows stay unhandled and use the grid's default comparison.
+                return;
+            }
+
             // If either row is the placeholder, this handler decides the order and the sign
-            // follows SortOrder. When the first row is the placeholder, ascending gives 1 and
-            // descending gives -1; when only the second is, the signs swap. If both are
-            // placeholders, the first branch decides. Two ordinary rows stay unhandled and use the
-            // grid's default comparison.
-            var x = e.Source.GetRowByListIndex(e.ListSourceRowIndex1);
-            var y = e.Source.GetRowByListIndex(e.ListSourceRowIndex2);
-            if (x is LastRowViewModel)
+            // follows SortOrder. When only the first row is the placeholder, ascending gives 1 and
+            // descending gives -1; when only the second is, the signs swap.
+            if (firstIsPlaceholder && secondIsPlaceholder)
+            {
+                // A sort may compare a row with itself; the placeholder must then rank equal, or
+                // the comparison contradicts itself.
+                e.Result = 0;
+            }
+            else if (firstIsPlaceholder)
             {
                 e.Result = e.SortOrder == ColumnSortOrder.Descending ? -1 : 1;
-                e.Handled = true;
-            }
-            else if (y is LastRowViewModel)
+            }
+            else
             {
                 e.Result = e.SortOrder == ColumnSortOrder.Descending ? 1 : -1;
-                e.Handled = true;
-            }
+            }
+
+            e.Handled = true;
         }
     }
 }
